The package group dialog does not report reliably how the user left it. When an existing group is opened for modification and the window is closed from the title bar, the caller still gets the original entity, just as if the user had approved it, and typed data is dropped without a question. An OK that yields no usable package group does the reverse: the window closes and looks cancelled. Closing from the title bar should ask for confirmation and then count as Cancel, and a failed OK should tell the user and keep the dialog open.

The dialog has one channel back to its caller, the DaneWprowadzonePKPakunki property, and that property does two jobs. Before the dialog opens it carries the entity to modify, with null meaning that a new one is being added. After ShowDialog it carries the answer. The calling view tests it for null and, when it is not null, takes the value as its selected item. So null has to mean "the user gave up" and anything else has to mean "the user approved this", on every route out of the window.

At present only two routes honour that. The OK and Cancel branches of the result handler set the property and call Close. The closing handler does nothing about the result: it returns if the close has already been cancelled, and otherwise disposes the view model. The title bar button and Alt+F4 reach only the closing handler, so the property keeps whatever it was given at the start.

Take an existing group, P1, opened for modification. The user types something and closes the window from the title bar. Under the present lines the property still holds P1, the caller's null check passes, and P1 is treated as an approved result although nobody pressed OK. In add mode the same gesture leaves null, which happens to be right only because the starting value was null. With the new behaviour both cases ask first; on Yes the property becomes null and the view model is disposed, and on No the close is cancelled, so the window, its data and the view model stay as they are.

The second gap is the mirror image, and the comment in the OK branch already admits it. The result of GetNewObject goes through "as", so an object of another type, or no object at all, turns into null, and the window then closes. The user pressed OK, yet the caller sees a cancellation. I want to check the converted object before touching the property. If it is null, the user gets an error message and the dialog stays open, with the property still at its previous value. If it is a real PKPakunki, say P2, the property becomes P2 and the window closes, as it does now.

The closing handler needs to know whether a close comes from the result handler or from the user directly. I could infer it from the property, but null is a legitimate value after Cancel and a non-null one is the normal start of a modification, so the value proves nothing. DialogResult is another candidate, but setting it throws when a window is not shown with ShowDialog, and I would rather not add that condition to a class whose contract is the property. A private flag, raised just around the call to Close, says exactly what is needed and leaves the public surface alone.

The flag must not outlive that call. Closing runs synchronously inside Close, and another handler may cancel it, which the existing comment in the closing handler already anticipates. If the flag stayed raised after such a cancelled close, the next click on the title bar button would skip the question and hand the caller a result from an earlier attempt. Lowering it as soon as Close returns avoids this: a later direct close asks, and clears the property if the user agrees. The check for an already cancelled close stays first, so nobody is asked about a window that is going to remain open anyway.

I considered asking only when something has been changed. The window has no reliable sign of that here: watching the view model's property notifications would probably also catch values it loads by itself. One extra question on a direct close is the cheaper mistake, and No is the default answer, so a stray Enter does not throw data away. OK and Cancel coming from the view model do not raise this question.

Two things still have to be checked elsewhere. If the view model saves before it reports OK, staying open after an unusable object lets the user press OK again, so a repeated save should be harmless. And if it can report a result from a background operation while the confirmation is on screen, Close would be called during an ongoing close, which WPF rejects; I expect results to come straight from the buttons, but that is an inference.

Tests should pin the value of the property for each exit: the new object after OK, null after Cancel, and null after a confirmed direct close in both add and modify mode. A declined direct close must leave the window open, the property unchanged and the view model undisposed. An OK with a foreign object must keep the window open. The last case worth fixing in place is an OK whose close is cancelled by another handler, followed by a direct close, which must ask and end in null.

@@ -1,9 +1,10 @@
 /*
  * Add/edit dialog for a single PKPakunki (package group), where a null entity means adding. On
  * Loaded the entity is handed to the view model and the dialog subscribes to its result event. On
- * OK the property takes the view model's new object; on Cancel it becomes null; both close the
- * window. The caller reads DaneWprowadzonePKPakunki after ShowDialog, and closing disposes the
- * view model.
+ * OK the property takes the view model's new object and the window closes; an OK without a usable
+ * PKPakunki is reported and keeps the window open. On Cancel the property becomes null and the
+ * window closes. Closing the window directly asks first and then counts as Cancel. The caller
+ * reads DaneWprowadzonePKPakunki after ShowDialog, and closing disposes the view model.
  */
 #pragma warning disable 1591                 // usuwa ostrzeżenie o braku dokumentacji XML publicznie widzialnych typów i składowych
 #pragma warning disable CS1573, 
@@ -26,7 +27,11 @@
   /// <summary>Formularz dodawania i modyfikacji encji typu PKPakunki</summary>
   public partial class PKPakunkiDMView : Window
   {
+    /// <summary>Encja do modyfikacji, a po zamknięciu okna obiekt zatwierdzony lub null po rezygnacji</summary>
     public PrzesylkiKurierskie.Obszary.Przesylki.PKPakunki DaneWprowadzonePKPakunki { get; set; }
+
+    /// <summary>True tylko w trakcie zamykania okna po wyniku OK lub Cancel z modelu widoku</summary>
+    private bool zamykanieZWyniku;
 
     public PKPakunkiDMView(PrzesylkiKurierskie.Obszary.Przesylki.PKPakunki ent)
     {
@@ -56,27 +61,55 @@
       switch (e.Result)
       {
         case WindowResultEnum.OK:
-          // A wrong type from GetNewObject becomes null through "as", which the caller would read
-          // as a cancel.
-          DaneWprowadzonePKPakunki = (DataContext as IDMWindow).GetNewObject() as PrzesylkiKurierskie.Obszary.Przesylki.PKPakunki;
-          this.Close();
+          var nowyObiekt = (DataContext as IDMWindow).GetNewObject() as PrzesylkiKurierskie.Obszary.Przesylki.PKPakunki;
+          if (nowyObiekt == null)
+          {
+            // Closing now would look like a cancel to the caller, so the dialog stays open.
+            System.Windows.MessageBox.Show(this, "Nie udało się odczytać wprowadzonych danych. Okno pozostaje otwarte.",
+              this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            break;
+          }
+          DaneWprowadzonePKPakunki = nowyObiekt;
+          ZamknijZWynikiem();
           break;
         case WindowResultEnum.Cancel:
           DaneWprowadzonePKPakunki = null;
-          this.Close();
+          ZamknijZWynikiem();
           break;
       }
     }
 
+    /// <summary>Zamyka okno po wyniku z modelu widoku, bez pytania o rezygnację</summary>
+    private void ZamknijZWynikiem()
+    {
+      zamykanieZWyniku = true;
+      this.Close();
+      // Another handler may have cancelled the close; a later direct close has to ask again.
+      zamykanieZWyniku = false;
+    }
+
     /// <summary>
-    /// Metoda wykonywana przy zamykaniu okna, zwalnia model widoku
+    /// Metoda wykonywana przy zamykaniu okna, pyta o rezygnację i zwalnia model widoku
     /// </summary>
     private void _this_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
       // When another handler cancelled the close, the view model stays alive for the still-open
       // window.
       if (e.Cancel) return;
+      if (!zamykanieZWyniku)
+      {
+        e.Cancel = !PotwierdzRezygnacje();
+        if (e.Cancel) return;
+        DaneWprowadzonePKPakunki = null;
+      }
       if (this.DataContext is IDisposable) (this.DataContext as IDisposable).Dispose();
+    }
+
+    /// <summary>Pyta użytkownika, czy zamknąć okno bez zatwierdzania danych</summary>
+    private bool PotwierdzRezygnacje()
+    {
+      return System.Windows.MessageBox.Show(this, "Zamknąć okno bez zatwierdzania? Wprowadzone dane zostaną utracone.",
+        this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
     }
 
   }
